A toast can only be shown or hidden from code today. A page that wants one on screen as soon as it renders, or wants to tie it to a flag, has to hold a component reference and call Show or Hide itself at the right moment. Let markup control this through a `Visible` parameter, off by default. Turning it on should show the toast, including when it is on from the first render, and turning it off should hide it. Re-rendering with the same value must do nothing. Toasts that do not set it must behave as they do now.

The toast has two ways to act on the client widget, and both are imperative: Show and Hide forward to it by method name. Most other parameters on the component are options that travel to the widget as configuration. Nothing declarative says whether a toast should be up, so a page with a simple boolean has to capture a reference and work out for itself when the widget can be called. The component already has a hook at the right moment, OnAfterRenderAsync, but at present it only awaits the base method and does nothing of its own.

I want a `Visible` parameter that the component turns into those same two calls. It should not follow the route of the other options. They are compared with a shadow value and handed to updateProperty under a JSON name, and I know of no widget option called visible that could receive it. So the property carries JsonIgnore, to keep it out of the serialized options, and it takes no part in OnParametersSetAsync.

The place to act is after rendering. OnParametersSetAsync also runs before the first render, when there is no element on the page and so no widget to call. The base OnAfterRenderAsync is probably where the client widget is created on the first pass, since this class does nothing else that would create it; that is worth checking in the base class. Awaiting the base first and only then comparing the flag puts Show after that step.

The comparison uses a private `_visible` that holds the last value acted on. It starts at false, and I deliberately do not fill it in OnInitializedAsync the way the other shadows are filled. If it were copied from the parameter there, a toast declared visible from the start would compare equal on its first render and never appear. The comments about options and their shadows need to say that this one is different, or the next reader may add the seemingly missing line and break the initial case.

Overlapping renders need care. OnAfterRenderAsync is asynchronous, so a second render can enter it while the first is still waiting in the base method. That second call may get past its own base call quickly and reach the widget too early. I therefore keep a `_firstRenderDone` flag, set only once the base method has returned for the first render, and nothing is shown or hidden before that. No change is lost, because the first call reads the current `Visible` when it resumes, not a value captured earlier.

For the same reason `_visible` is written before the Show or Hide call is awaited. If it were written afterwards, a render arriving during the interop call would still see a difference and show a second toast. The cost is that a failed call is not retried on the next render; the exception simply surfaces from OnAfterRenderAsync. I prefer that to repeated attempts on every render.

Take a page that sets `Visible` to true from the start. Under the present lines there is no such parameter, and the end of the first render triggers nothing beyond the base method. Under the new lines the first render finishes the base method, finds true against a stored false, stores true and calls Show with no model. A re-render that still passes true finds the two equal and makes no call. When the page then passes false, the stored value becomes false and Hide is called without an element.

There is a limit I want stated in the documentation comment. The component is not told here when a toast times out or the user closes it, so `Visible` can still be true after the toast has gone. To show it again, the page has to pass false for one render and then true. I considered a change callback for two-way binding, but without a close notification to raise it, it would promise something it cannot deliver. Direct calls to Show and Hide likewise leave the parameter and its shadow alone, so code that uses them keeps its present behaviour.

Nested tags are unaffected. They register their position, animation, buttons and template content through updateChildProperties, and none of them uses a key for visibility. An existing toast never sets the parameter, so both values stay false and the new step returns at once, leaving only the base call as today.

Tests should record the method names sent to the client. With `Visible` left alone there should be none; with true on the first render, exactly one show; with true repeated, still one; with true followed by false, a show and then a hide. One more case should hold the first base call open, change the parameter during the wait, and check that nothing is sent until it completes and that only the latest value counts.

@@ -5,7 +5,8 @@
  * private shadow copy. OnInitializedAsync fills the copies, and every OnParametersSetAsync passes
  * each option's current and previous value to updateProperty under its JSON name, then stores the
  * result in both places. Show and Hide forward to the client widget by method name through
- * InvokeMethod.
+ * InvokeMethod. Visible is the exception among the parameters: it is not a widget option, so it is
+ * never passed to updateProperty. OnAfterRenderAsync turns a change of it into a Show or Hide call.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -185,6 +186,25 @@
         private string _title { get; set; }
         private string _width { get; set; }
         /// <summary>
+        /// Shows the toast when it becomes true and hides it when it becomes false. A toast that
+        /// starts with true is shown after its first render. It is not updated when the toast times
+        /// out, is closed by the user, or is shown or hidden through Show and Hide. To show a toast
+        /// again after it has gone, set this to false for one render and then back to true.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = false;
+        /// <summary>
+        /// The value of Visible that was last turned into a Show or Hide call.
+        /// </summary>
+        private bool _visible { get; set; }
+        /// <summary>
+        /// Becomes true once the base class has finished its work for the first render. Visible is
+        /// not acted on before that.
+        /// </summary>
+        private bool _firstRenderDone { get; set; }
+        /// <summary>
         /// Calls the client widget's hide method with the element as its single argument. A null
         /// element is still sent as a one-element array holding null.
         /// </summary>
@@ -264,6 +284,8 @@
             jsProperty = GetJSNamespace();
             // Animation and position go through updateChildProperties so that updateDictionary
             // records them as well. The other options are only copied to their shadow fields.
+            // Visible is not copied: its shadow has to stay false here, so that a toast that
+            // starts visible still counts as a change after the first render.
             updateChildProperties("animation", Animation);
             _buttons = this.Buttons;
             _content = Content;
@@ -295,7 +317,8 @@
             }
         }
         /// <summary>
-        /// Runs after every parameter set, including the first. Each option goes through
+        /// Runs after every parameter set, including the first. Visible is not a widget option and
+        /// is left to OnAfterRenderAsync. Every other option goes through
         /// updateProperty in a fixed order with its JSON name, its current value and its shadow
         /// value, and both flags are false. The returned value is written back to the shadow field
         /// and the public property, so the next pass compares against what was last applied.
@@ -343,9 +366,38 @@
             _width = widthValue; Width = widthValue;
         }
 
+        /// <summary>
+        /// Lets the base class finish its work for this render, then applies Visible.
+        /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            if (firstRender)
+            {
+                _firstRenderDone = true;
+            }
+            await applyVisible();
+        }
+        /// <summary>
+        /// Calls Show or Hide if Visible differs from the value last acted on. A render that
+        /// overlaps the first one returns early, and the first one then picks up the latest value.
+        /// </summary>
+        private async Task applyVisible()
+        {
+            if (!_firstRenderDone || Visible == _visible)
+            {
+                return;
+            }
+            // Stored before the call, so that a render during the await does not repeat it.
+            _visible = Visible;
+            if (_visible)
+            {
+                await Show();
+            }
+            else
+            {
+                await Hide();
+            }
         }
     }
 }
